Once a game-over has been handed to RecurringChallengeGiftCompleteManager, its delivery to the gift view five seconds later cannot be called off. If the player has moved on by then, the view still receives the finished game. Callers need a public CancelPendingGameOver that drops every delivery still waiting. Game-overs reported afterwards must arrive as usual, and without a cancel nothing should change.

HandleGameOverCoroutine looks up the gift view, waits five seconds and then calls OnGameOver with whatever _game and _pvpStatsData hold. Nothing between the wait and the call asks whether the delivery is still wanted. The run is started on the RootViewStack, so it does not belong to this manager's own coroutines, and the manager keeps no handle to it. A caller that starts a rematch or leaves the result has no means of stopping it. The program already sets RcGiftCompleteRematch on this manager, so a rematch is probably one such moment, but that flag has no influence on the waiting run.

The smallest idea would be to null the two fields and skip delivery when _game is null. That breaks as soon as a new game-over arrives during the old wait: the fields are filled again, and the cancelled run would deliver the new game too early. Stopping the coroutine on its host would need a stored handle for each run, because several can wait at once, and it would tie the cancel to the host object. I prefer a counter. Each run notes its value before waiting and gives up if it differs afterwards. One increment therefore invalidates all runs already waiting and none that start later.

Take game A reported at second 0, a cancel at second 2 and game B at second 3. At present there is no cancel, so the run from A wakes at second 5 and delivers B, and the run from B delivers B again at second 8. With the counter, the first run noted 0 and finds 1 at second 5, so it ends silently. The second run noted 1, still finds 1, and delivers B at second 8. If nobody cancels, both runs find 0 and deliver B at seconds 5 and 8 exactly as they do now. I leave that overlap alone, since changing it is a separate decision.

The cancel also clears the two fields, so the manager does not hold on to a finished game nobody will receive. This is safe for the cancelled runs, because they leave before reading them, and the next HandlerGameOver fills both again. Cancelling with nothing waiting only clears the two fields and raises the counter, which the next run picks up as its starting value. A cancel after delivery cannot take anything back. The comment at the top of the file describes the delivery, so it has to mention the new possibility.

Tests should pin down that a cancel during the wait leads to no OnGameOver call, that one cancel covers two overlapping runs, that a game-over reported after a cancel arrives once with its own data, and that the path without a cancel still delivers after five seconds. Existing callers need no adjustment; whichever screen should use the cancel still has to be wired to it separately.

@@ -3,8 +3,10 @@
  * the recurring-challenge gift view after a delay. HandlerGameOver stores both in fields and
  * starts a coroutine on the RootViewStack. The coroutine looks up the gift view, waits five
  * seconds, then calls OnGameOver with whatever the fields hold at that moment. A second
- * HandlerGameOver call during the wait therefore replaces the data both runs deliver. Four flags
- * raise property-change notifications when set from outside.
+ * HandlerGameOver call during the wait therefore replaces the data both runs deliver.
+ * CancelPendingGameOver drops every delivery still waiting at that moment; HandlerGameOver calls
+ * made afterwards are delivered as usual. Four flags raise property-change notifications when set
+ * from outside.
  */
 using System.Collections;
 using Dice.Client;
@@ -18,6 +20,9 @@
 {
 	protected	Game _game;
 	private DicePvPStatisticsDocument _pvpStatsData;
+
+	// Goes up with every cancel; a waiting run that started under another value delivers nothing.
+	private int _gameOverCancelCount;
 
 	private bool _rcGiftCompleteShowed;
 	private bool _rcGiftCompleteShowing;
@@ -79,6 +84,17 @@
 
 	}
 
+    // Calls off every game-over that has not reached the gift view yet. Does nothing noticeable
+    // when none is waiting, and cannot take back one that was already delivered.
+    public void CancelPendingGameOver()
+    {
+        _gameOverCancelCount++;
+
+        // Cancelled runs never read these, and the next HandlerGameOver sets both again.
+        _game = null;
+        _pvpStatsData = null;
+    }
+
     private IEnumerator HandleGameOverCoroutine()
     {
         // Looked up immediately when the coroutine starts; if no gift view is registered, nothing
@@ -86,7 +102,13 @@
         var rChallengeGift = CommonServiceFactory.GetService<Views>().RChallengeGiftViewModel;
         if (rChallengeGift != null)
         {
+            // Noted before the wait, so that only a cancel made during the wait counts.
+            int cancelCountAtStart = _gameOverCancelCount;
 			yield return new WaitForSeconds(5);
+            if (cancelCountAtStart != _gameOverCancelCount)
+            {
+                yield break;
+            }
             rChallengeGift.OnGameOver(_game, _pvpStatsData);
         }
     }
